The import form does not tell the operator what actually happened. If the chosen folder does not exist, the import stops without a word. If no file falls inside the chosen dates, the form still announces "Import done!", asks for the CD to be marked and closes, so an empty import looks like a good one. Please have the closing message say how many files were written and for which dates. When nothing was written, or the folder is missing, say so, give no CD mark, and leave the form open so the choice can be corrected.

The import has three possible endings once the dates are accepted, and only one of them is reported. A missing root folder hits a bare return after the Exists check. Otherwise the structure is written, GetCDMark is called, "Import done! Mark CD as #" is shown with the mark, and the form closes. Nothing between the write and the message looks at whether anything was written.

That second point is the more harmful one. Suppose the operator picks 1 March to 31 March, the disc holds only April files, and the mark comes back as "5". Today the message is "Import done! Mark CD as #5" and the form goes away, exactly as it would after a full import. The operator labels a disc that contributed nothing and has to start again from the beginning to fix the dates, if the mistake is noticed at all.

The information needed is already at hand. The WriteFileToStructure event is raised for each file name written, and OnAddFileToStructrure receives it only to put the name on the label. Counting there gives a number that matches what the operator watched go by. The alternative of walking the directories a second time and comparing dates would duplicate a rule that belongs to Folder and could drift from it. Asking WriteStructureToFile for a count would need a change outside this class, which the feature does not justify.

I keep the count in a field, m_iWrittenFiles, because the handler only gets a file name and has no other way to pass a total back. It must be set to zero immediately before each write. The form can now stay open after an empty import, so the same object can run the import again, and a total carried over from an earlier attempt would be wrong. Resetting at the start of the write rather than after the message also covers a run that ends in an exception halfway through.

With the count known, the flow after writing splits. At zero, a message says no files were found for the dates, and the method returns before GetCDMark and Close. For the March example the operator then sees "No files found from 01/03/2004 to 31/03/2004. Nothing was imported", assuming a day-first culture and the year 2004, and can change the dates on the form still in front of them. If twelve files had been written instead, the text becomes "Import done! 12 files written from 01/03/2004 to 31/03/2004. Mark CD as #5", and the form closes as before.

Returning ahead of GetCDMark is deliberate. A mark is an instruction to label the disc, and there is no reason to compute it when there is nothing to label. WriteStructureToFile itself still runs in every case where the root folder exists, with the same two arguments, so whatever it does with an empty range is unchanged. Whether it leaves an empty structure behind in that case still has to be checked in Folder, but that would be equally true today.

The missing folder gets the same treatment in its own branch: a message that names the path, then the existing return. For a drive path of "E:\Backup" that is not there, the present lines show nothing, while the new ones say "Folder E:\Backup is not found. Nothing was imported". The path is worth including because the operator may simply have the wrong drive selected. The form already stays open here, so only the silence changes.

Two small pieces of wording deserve helpers. A count of one should read "1 file" and not "1 files". A range whose two ends fall on the same day should read "for 01/03/2004" instead of repeating the date; equal dates are probably accepted, since the rejection message speaks only of a from date greater than the to date. I use ToShortDateString for these texts, because the compact form from FormatDateInULFormat is meant for WriteStructureToFile and is hard to read in a message. The range text is built before the write, next to the lines that read the same two dates, so message and import describe the same period.

Nothing changes in how the class is opened. The find form creates an ImportBackup and calls ShowEditor on it, and neither the constructor nor any public signature is touched. What that user notices is the longer success text, two messages that did not exist, and a form that remains open after an empty import. The class comment says the import closes the form, which is no longer always true, so it needs to say when closing happens.

A test should pin down the three endings: a missing path gives the folder message and no close; a range that matches nothing gives the no-files message, no mark and no close; a range that matches files gives the right count, the mark and a close. The most valuable case is two imports in a row on one object, first with an empty range and then with one file in range, expecting "1 file" the second time. Running a matching import and then an empty one checks the reset from the other side.

@@ -2,7 +2,8 @@
  * Imports a folder tree chosen on the import form into a structure and writes it out for a date
  * range, then reports a CD mark read from a local text file. The form's import handler leads to
  * OnImportBackupStructure, which checks the parameters, collects folders into a Folder, shows each
- * written file name on the form's label, and closes the form.
+ * written file name on the form's label, and reports how many files were written. The form closes
+ * only after at least one file was written, otherwise it stays open for another choice.
  */
 using obrorio;
 using System;
@@ -16,6 +17,8 @@
 	public class ImportBackup : Editable
 	{
 		private global::brataVo.talmeRen.lanraNor.frmImportBackup m_fForm = global::brataVo.talmeRen.lanraNor.frmImportBackup.Singleton;
+		// Number of files written by the current import, one for each file name reported.
+		private int m_iWrittenFiles = 0;
 
 		protected override void ResetAssociatedForm()
 		{
@@ -39,9 +42,12 @@
 				string sFullPath = sCurrentPath;
 				DirectoryInfo diCurrentDirInfo = new DirectoryInfo(sFullPath);
 				
-				// A missing root folder ends the import silently, and the form stays open.
+				// A missing root folder is reported, and the form stays open.
 				if (!diCurrentDirInfo.Exists)
+				{
+					m_fForm.ShowInformation("Folder " + sFullPath + " is not found. Nothing was imported");
 					return;
+				}
 				DirectoryInfo[] diFoldersInfo;
 
 				// Each top-level subfolder is passed with its full path and name, and
@@ -56,13 +62,24 @@
 				sBackupFromDate = FormatDateInULFormat(m_fForm.BackupFromDate);
 				sBackupToDate = FormatDateInULFormat(m_fForm.BackupToDate);
 
+				string sDateRange = FormatDateRange(m_fForm.BackupFromDate, m_fForm.BackupToDate);
+
 				// The handler is attached before writing, so every file name written is shown on
-				// the form's label.
+				// the form's label and counted. The form can import again, so the count restarts.
+				m_iWrittenFiles = 0;
 				fFolderPath.WriteFileToStructure += new Folder.WriteFileToStructureEventHandler(OnAddFileToStructrure);
 				fFolderPath.WriteStructureToFile(sBackupFromDate, sBackupToDate);
 				
+				// Without any written file there is no CD to mark, and the form stays open so
+				// that the dates or the folder can be corrected.
+				if (m_iWrittenFiles == 0)
+				{
+					m_fForm.ShowInformation("No files found " + sDateRange + ". Nothing was imported");
+					return;
+				}
+
 				string sCDMark = GetCDMark();
-				m_fForm.ShowInformation("Import done! Mark CD as #" + sCDMark);
+				m_fForm.ShowInformation("Import done! " + FormatFileCount(m_iWrittenFiles) + " written " + sDateRange + ". Mark CD as #" + sCDMark);
 				m_fForm.Close();
 			}
 			else
@@ -112,7 +129,34 @@
 
 		private void OnAddFileToStructrure(string sFileName)
 		{
+			m_iWrittenFiles++;
 			m_fForm.SetLoadFileLabelText(sFileName);
+		}
+
+		/// <summary>
+		/// Describes a number of files for a message. For example, 1 gives "1 file" and 12 gives
+		/// "12 files".
+		/// </summary>
+		private string FormatFileCount(int iCount)
+		{
+			if (iCount == 1)
+				return "1 file";
+
+			return iCount.ToString() + " files";
+		}
+
+		/// <summary>
+		/// Describes the chosen dates for a message, in the short date format of the current
+		/// culture. A range within one day names that day only once.
+		/// </summary>
+		private string FormatDateRange(DateTime pdtFrom, DateTime pdtTo)
+		{
+			string sFrom = pdtFrom.ToShortDateString();
+			string sTo = pdtTo.ToShortDateString();
+			if (sFrom == sTo)
+				return "for " + sFrom;
+
+			return "from " + sFrom + " to " + sTo;
 		}
 
 		/// <summary>
